All local data is tied to one folder under the current user's local application data, and a host program has no way to put it elsewhere. That is awkward when the system drive is small, when a service account should share data with a desktop user, or when a test must not touch real data.

Let a program choose the storage root for its own process at startup, with every local path following it. Accept only fully qualified locations and reject others with an argument error. Existing data need not be moved. Programs that choose nothing must keep today's paths.

BaseDirectory is the root that the other paths hang from, and today it is a pure expression: the LocalApplicationData special folder combined with AppFolderName. Neither part can be influenced by the running program. The folder name is a private constant, and the special folder is whatever the platform reports for the account that runs the process. Two accounts on one machine therefore get two separate roots, and the only way to relocate data is to change the constant and rebuild, which still leaves everything under the user profile.

The paths are recomputed on every read, and that makes the need cheap to meet. If the root expression consults a chosen directory first, a property such as CctvEventsDirectory, which joins BaseDirectory with a fixed segment, follows without any change of its own. I only need one extra piece of state, one branch in BaseDirectory and a public method to set it.

The class already has a pattern for process-wide choices: a volatile field set by a method whose name starts with Use. I follow it with UseBaseDirectory rather than making BaseDirectory settable, because a setter would make a consequential decision look like an ordinary assignment. An environment variable is the other candidate, but it would let the surroundings of a process redirect the database and security files silently. An explicit call keeps the decision in the host's startup code, and a host that wants a variable or a command-line option can read it and pass the value on.

Some values show the effect. With a local application data folder of C:\Users\shop\AppData\Local, BaseDirectory gives the app folder beneath it, and CctvEventsDirectory gives cctv-events inside that. With no call made, the new field is null and the same expression is evaluated, so both results stay as they are. After a call with D:\ElbeData\ the root becomes D:\ElbeData and the events directory becomes D:\ElbeData\cctv-events. The app folder name is not appended, since a caller who names a directory should get exactly that one.

A relative value needs care. If data\shop were stored as given, each file access would resolve it against the current working directory, so one process could end up with two databases after a directory change. Resolving it once at the call would be stable but would still depend on how the program was launched. I reject it with an ArgumentException, using Path.IsPathFullyQualified, which also turns down an empty string and drive-relative forms such as D:data, and throws ArgumentNullException for null. Accepted values go through GetFullPath and lose a trailing separator, except where the path is a drive root and the separator is part of it.

Timing is the remaining hazard. A path handed out before the call keeps pointing at the old root, and some callers do hold on to values: BackupStorageDirectory is initialised from BaseDirectory, and the connection profile stores keep their path in ProfilePath. So the choice belongs at startup, and the comments should say so. The counter GUI and the service can run from the same installation, so each process has to make the same choice if they are to share data. Nothing is created, moved or copied by the call, in keeping with a class that only builds paths.

Several comments would become false and have to move with the behaviour. The header ties the root to the user's folder, the AppFolderName summary says that changing it moves all stored data, the BaseDirectory summary describes only the default combination, and the Korean note on the CCTV events path says it is built from the fixed user folder and constants. That last one keeps its promise that network values never enter the path directly.

A test should pin the default root first, then set a temporary directory and check BaseDirectory and one nested path, with and without a trailing separator. It should also check that a relative or empty argument throws and leaves the current root untouched. Because the state is process-wide, such a test should remember BaseDirectory beforehand and pass it back afterwards, which works because a later call replaces the earlier root, and it should not run in parallel with tests that read these paths.

@@ -1,6 +1,7 @@
 /*
- * Builds every local file and directory path from one root under the current user's local
- * application data folder, joined only with fixed segments. Each property recomputes its path on
+ * Builds every local file and directory path from one root, joined only with fixed segments. The
+ * root is a folder under the current user's local application data unless UseBaseDirectory names
+ * another one, which should happen before any path is read. Each property recomputes its path on
  * every read, and nothing here creates directories or files. A single process-wide flag, set by
  * UseCounterConnectionProfiles, switches the two connection profile properties to counter-specific
  * file names. The flag should be set before those paths are read, because earlier reads return the
@@ -11,8 +12,8 @@
 public static class StoragePaths
 {
     /// <summary>
-    /// Folder name under LocalApplicationData; changing it moves all stored data, including the
-    /// database and the security files.
+    /// Folder name under LocalApplicationData for the default root; changing it moves all stored
+    /// data, including the database and the security files, unless UseBaseDirectory chose a root.
     /// </summary>
     private const string AppFolderName = "PcCafePlatform";
     /// <summary>
@@ -20,11 +21,17 @@
     /// it only ever goes from false to true.
     /// </summary>
     private static volatile bool _useCounterConnectionProfiles;
+    /// <summary>
+    /// Root chosen through UseBaseDirectory, or null for the default one; volatile so that other
+    /// threads see the choice once it is made.
+    /// </summary>
+    private static volatile string? _baseDirectoryOverride;
 
     /// <summary>
-    /// Recomputed on every access by combining the special folder with the app folder name.
+    /// Evaluated on every access: the directory given to UseBaseDirectory if there is one,
+    /// otherwise the special folder combined with the app folder name.
     /// </summary>
-    public static string BaseDirectory => Path.Combine(
+    public static string BaseDirectory => _baseDirectoryOverride ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         AppFolderName);
 
@@ -53,7 +60,7 @@
     public static string CctvClipCacheDirectory => Path.Combine(BaseDirectory, "cctv-clip-cache");
     /// <summary>
     /// CCTV 연동이 동기화하는 실제 이벤트 JSON과 중앙 URL 로컬 캐시 경로다.
-    /// 값은 고정 사용자 폴더와 상수로만 조합하며 네트워크 값을 경로에 직접 넣지 않는다.
+    /// 값은 저장소 루트와 상수로만 조합하며 네트워크 값을 경로에 직접 넣지 않는다.
     /// </summary>
     public static string CctvEventsDirectory => Path.Combine(BaseDirectory, "cctv-events");
     /// <summary>
@@ -159,4 +166,24 @@
     /// 카운터 GUI와 서비스가 같은 설치에서 실행될 때 중앙서버 접속 파일을 카운터 전용 경로로 분리한다.
     /// </summary>
     public static void UseCounterConnectionProfiles() => _useCounterConnectionProfiles = true;
+
+    /// <summary>
+    /// Keeps all local data of this process under the given directory instead of the per-user
+    /// default. Call it at startup, because paths read earlier still point at the previous root.
+    /// Nothing is created, moved or copied here, and a later call replaces the root again.
+    /// </summary>
+    /// <param name="directory">
+    /// Fully qualified path, used as the root itself; the app folder name is not appended.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is not fully qualified.</exception>
+    public static void UseBaseDirectory(string directory)
+    {
+        // A relative root would follow the working directory and could split the data.
+        if (!Path.IsPathFullyQualified(directory))
+        {
+            throw new ArgumentException("The storage root must be a fully qualified path.", nameof(directory));
+        }
+
+        _baseDirectoryOverride = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+    }
 }
